BackupFile should refuse, with a clear message, a target path that resolves to the database file itself. Today a relative or differently-cased path to the same file reaches the copy and fails obscurely. It should also create a missing target folder instead of failing.

BackupFile builds a FileInfo from Filename and returns an Exception if that file does not exist. Otherwise it calls info.CopyTo(filename, true) with the target string exactly as the caller passed it. Two ordinary inputs go wrong there. The first is a target that names the database file itself, possibly as a relative path or in different case. Copying a file onto itself cannot produce a backup, and the exception that comes back probably says something about access or file in use instead of the real mistake. The second is a target in a folder that does not exist yet, such as a new dated backup directory. CopyTo does not create folders, so the caller gets a directory-not-found exception for something the method could easily handle.

I resolve the target with Path.GetFullPath and compare it with info.FullName. These databases live on Windows file systems, where paths are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. For the missing folder I take Path.GetDirectoryName of the resolved target and call Directory.CreateDirectory when the folder does not exist. The copy then uses the resolved path. Comparing the raw strings would miss "a.mdb" against "C:\data\a.mdb", so resolving first is the point of the check.

The method keeps its contract of returning null on success and an Exception otherwise. Path.GetFullPath runs inside the existing try. A null or empty target throws there, just as CopyTo would throw for it today, so the same kind of exception still comes back. The source-missing check still runs first with its message unchanged, and the overwrite flag is unchanged. The new same-file message is written in the style of the existing one, and the method comment gets a sentence about both new behaviours. A test should pin down these cases: Filename C:\db\a.mdb with target C:\DB\A.MDB returns the new exception and leaves the file untouched; target C:\db\new\a.bak with no new folder creates the folder and returns null.

For example, suppose the working directory is C:\db and Filename is C:\db\a.mdb. Today BackupFile("a.mdb") attempts a copy onto the same file and returns whatever exception the file system raises. With the new lines it returns "备份文件路径不能与数据库文件路径相同！" before touching the file.

@@ -64,7 +64,8 @@
         {
             // Returns null on success and an Exception otherwise instead of throwing. With the
             // connection-string constructor, Filename is null and the exception from the FileInfo
-            // constructor is returned.
+            // constructor is returned. A target that resolves to the database file itself is
+            // rejected, and a missing target folder is created before copying.
             try
             {
                 FileInfo info = new FileInfo(this.Filename);
@@ -72,8 +73,18 @@
                 {
                     return new Exception("无法找到要备份的数据库物理路径！");
                 }
+                string target = Path.GetFullPath(filename);
+                if (string.Equals(target, info.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Exception("备份文件路径不能与数据库文件路径相同！");
+                }
+                string targetDirectory = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
                 // The true flag overwrites an existing file at the target path.
-                info.CopyTo(filename, true);
+                info.CopyTo(target, true);
                 return null;
             }
             catch (Exception exception)
